Categories in external services are usually trees, for example a marketplace category "Electronics > Phones > Smartphones". An external category here holds only one flat name string, so any code that needs the leaf name or the parent levels has to split and join that string itself, each in its own way. Callers need to read and write the category as an ordered path of levels, get the leaf and parent path, and check whether a category lies under a given branch. The stored name must stay a single string, and flat names already saved must keep working as one-level paths.

Today an external category keeps its key, the product key, the service key and one `CategoryName` string. The getter calls `CheckAttributes` and returns the field. The setter goes through `SetAttrribute`. Nothing in the class knows that external services arrange their categories in a hierarchy. The name is opaque text, and the class offers no help in building it from levels or taking it apart.

That is the gap. A caller that wants to show only the last level, group products by a top-level category or build a name from a list of levels has to do its own string handling. Different callers will then use different separators and spacing, and the same category ends up stored as "Home>Garden" in one place and "Home / Garden" in another. Matching against the service's tree breaks as soon as two such spellings meet.

I keep the stored format exactly as it is: `CategoryName` stays one string in the same field, and its getter and setter do not change. The hierarchy is a reading of that string. A single character constant, `PathSeparator`, set to '>', marks the level boundaries. A name with no '>' in it, which probably covers most rows already saved, reads as a path of one level. Nothing has to be migrated, and anything stored through `CategoryName` today still comes back unchanged.

One alternative is a second stored field or a child table with one row per level. That would change the row layout that the data layer and saved data rely on, so I rule it out. Another is to leave the splitting to the collection or the product. But the meaning of the name belongs to the category itself, and putting it anywhere else would scatter the same rules again.

Parsing splits on the separator, trims each part and drops empty parts. So "Electronics>Phones> Smartphones" and "Electronics > Phones > Smartphones" both give the levels Electronics, Phones, Smartphones. A null, empty or blank name gives no levels at all. Formatting goes the other way and always joins with the separator padded by one space on each side. Writing a path therefore produces one canonical spelling, and reading it back gives the same levels.

On the writing side, `FormatPath` is strict. A null or empty array gives an empty name, which matches how an unset category looks today. A level that is null, blank, or contains the separator character throws an `ArgumentException`. Such a level either cannot round-trip or would silently turn into extra levels. Trimming each level before the check means a padded " Garden " is accepted and stored as "Garden".

The public surface is small. `CategoryPath` reads and writes the levels as a string array, and its setter goes through the existing `CategoryName` setter, so the change still passes through `SetAttrribute` as any name change does now. `LeafName` returns the last level, or an empty string when there are none. `ParentPath` returns every level except the last, formatted as a path, and is empty for one level or none. `IsWithin` tells whether the category equals a given branch or lies below it. It compares levels ordinally and ignores case, because services are not consistent about capitalisation. An empty branch counts as the root and matches everything.

For new rows I add an internal constructor that takes the product, the service and an initial path. It chains to the existing internal constructor, so `_ExternalService` and the two keys are set exactly as before, and then it assigns the path. It takes a plain `string[]` and not `params`. That keeps any overload question away from the existing three-argument call the product makes in `AddExternalCategoryService`, which keeps binding to the original constructor and gets the same object it gets today.

Two examples. Take a loaded row whose name is "Electronics>Phones> Smartphones". Today a caller gets that exact string and nothing more. With the new members, `CategoryName` still returns that exact string, `CategoryPath` gives three levels, `LeafName` gives "Smartphones", `ParentPath` gives "Electronics > Phones", and `IsWithin("electronics")` is true. Now take a row named "Books". `CategoryPath` is one level, `LeafName` is "Books", `ParentPath` is empty, and `IsWithin("Books > Fiction")` is false, because the branch is deeper than the category.

Writing `CategoryPath = new[] { "Home", " Garden " }` stores "Home > Garden". Writing a level "A>B" throws, and so does a blank level, and in both cases the name is left as it was. One consequence I accept on purpose: an existing flat name that happens to contain '>' is now read as several levels. Its raw text through `CategoryName` does not change, so only callers of the new members see the split. The new getters all go through the `CategoryName` getter, so they get its `CheckAttributes` call for free and need no separate loading logic.

The header comment of the class describes only the fields and the service handling, so I extend it with a sentence on path handling. I also need `System.Collections.Generic` for the list used while parsing. No other member, key or constructor changes.

A test should pin down several things. It should check that parsing trims levels and skips empty ones, including a name of only separators and spaces. It should check that formatting always produces the " > " spelling, and that a path written and read back yields the same levels. `LeafName` and `ParentPath` need checks for zero, one and three levels. `IsWithin` needs checks for an empty branch, an equal branch, a branch that differs only in case, a deeper branch and a sibling branch. Finally, a null, blank or separator-bearing level should throw and leave `CategoryName` unchanged.

@@ -4,8 +4,12 @@
  * maps IDRow to the primary key and is reached by the base object through Attributes. The internal
  * constructor makes a new, unsaved row from a product and a service. It also keeps the service
  * object, which the ExternalService property returns or looks up by its key.
+ * The category name may also be read and written as a path of levels from the service's root
+ * category down to the leaf, separated by PathSeparator. A name without a separator is a path of
+ * one level, so the stored name stays a single string.
  */
 using System;
+using System.Collections.Generic;
 using Quaretix.InShop.MicroCore;
 
 namespace Quaretix.InShop.BusinessLayer
@@ -15,6 +19,11 @@
     /// </summary>
     public class ExternalCategory : BaseBusinessObject
     {
+        /// <summary>
+        /// Separates the levels of a category path inside CategoryName.
+        /// </summary>
+        public const char PathSeparator = '>';
+
         class ExternalCategoryAttributes : BaseAttributes
         {
             public int IDRow = INT_NULL_KEY;
@@ -90,6 +99,43 @@
                 return _Attributes.CategoryName;
             }
             set { _Attributes.CategoryName = SetAttrribute(ref _Attributes.CategoryName, value); }
+        }
+
+        /// <summary>
+        /// The levels of the category from the root of the service down to the leaf. An empty
+        /// name gives no levels.
+        /// </summary>
+        public string[] CategoryPath
+        {
+            get { return ParsePath(CategoryName); }
+            set { CategoryName = FormatPath(value); }
+        }
+
+        /// <summary>
+        /// The last level of the category path, or an empty string when there is none.
+        /// </summary>
+        public string LeafName
+        {
+            get
+            {
+                string[] path = CategoryPath;
+                return path.Length == 0 ? String.Empty : path[path.Length - 1];
+            }
+        }
+
+        /// <summary>
+        /// The levels above the leaf, formatted as a path, or an empty string at the top level.
+        /// </summary>
+        public string ParentPath
+        {
+            get
+            {
+                string[] path = CategoryPath;
+                if (path.Length < 2) return String.Empty;
+                string[] parent = new string[path.Length - 1];
+                Array.Copy(path, parent, parent.Length);
+                return FormatPath(parent);
+            }
         }
 
         private ExternalService _ExternalService;
@@ -108,11 +154,60 @@
             _Attributes.IDExternalService = inService.IDExternalService;
         }
 
+        /// <summary>
+        /// A new category of the product in the service, placed at the given path.
+        /// </summary>
+        internal ExternalCategory(BusinessCore inBusinessCore, Product inProduct, ExternalService inService, string[] inCategoryPath)
+            : this(inBusinessCore, inProduct, inService)
+        {
+            CategoryPath = inCategoryPath;
+        }
+
         public ExternalService ExternalService
         {
             // Passes the cached service and the stored key to GetPropertyValue, and the result
             // replaces the cache.
             get { return _ExternalService = (ExternalService)GetPropertyValue("ExternalService", _ExternalService, IDExternalService); }
         }
+
+        /// <summary>
+        /// Whether the category equals the given path or lies below it. Levels are compared
+        /// without regard to case; an empty path stands for the root and matches every category.
+        /// </summary>
+        public bool IsWithin(string ancestorPath)
+        {
+            string[] ancestor = ParsePath(ancestorPath);
+            string[] path = CategoryPath;
+            if (ancestor.Length > path.Length) return false;
+            for (int i = 0; i < ancestor.Length; i++)
+                if (!String.Equals(ancestor[i], path[i], StringComparison.OrdinalIgnoreCase)) return false;
+            return true;
+        }
+
+        static string[] ParsePath(string name)
+        {
+            if (String.IsNullOrEmpty(name)) return new string[0];
+            List<string> levels = new List<string>();
+            foreach (string part in name.Split(PathSeparator))
+            {
+                string level = part.Trim();
+                if (level.Length > 0) levels.Add(level);
+            }
+            return levels.ToArray();
+        }
+
+        static string FormatPath(string[] levels)
+        {
+            if (levels == null || levels.Length == 0) return String.Empty;
+            string[] trimmed = new string[levels.Length];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                string level = levels[i] == null ? String.Empty : levels[i].Trim();
+                if (level.Length == 0 || level.IndexOf(PathSeparator) >= 0)
+                    throw new ArgumentException("Each level of a category path must be non-empty and must not contain '" + PathSeparator + "'.", "levels");
+                trimmed[i] = level;
+            }
+            return String.Join(" " + PathSeparator + " ", trimmed);
+        }
     }
 }
